Switching between the cached stage containers always throws away the scroll position. A player who scrolls halfway down one stage group, looks at another and comes back lands at the top again and has to find their place a second time. The scroll view should be able to remember, for each cached container, where it was scrolled to when it was swapped out, and return there when that container is shown again. Callers that want the current always-from-the-top behaviour must keep getting exactly that. Clearing a container's items should also forget its remembered position.

Today `ApplyGrid` parks every cached container under the shelter object, activates the requested one, parents it under the grid and then calls `_scrollView.ResetPosition()`. Nothing records where the outgoing container was scrolled to, so each swap starts from the reset position. The class already receives a `UIScrollBar` in its constructor and stores it in `_scrollBar`, but nothing in the lines around the swap reads or writes it. That unused field is the natural place to read and restore a position from. The scroll bar's `value` is a single float that describes how far the view is scrolled, which is all I need to keep per container.

The cause is simply that there is no per-container state beyond the `GameObject` itself, and no notion of which container is currently shown. To save the outgoing position I first need to know which index is outgoing. So I keep a `_currentIndex` that starts at -1 and is set at the end of every `ApplyGrid`. Next to it I keep a `float[]` sized to `cacheCount`, created in the constructor right after the containers are built. A fresh array is all zeros, so a container that has never been swapped out restores to 0, the same start that the reset gives.

I considered restoring by moving the scroll view's panel or content transform directly. The reset already handles bounds and clipping, and the scroll bar drives the scroll view through its own change callback, so setting `value` after the reset is the least intrusive route and works against the new content's bounds. It is probably also the only way that stays correct when the containers differ in height. A raw offset saved from a tall list would overshoot on a short one, while a normalised scroll bar value is relative to whichever content is shown. I also thought about saving the position inside `MoveToShelter`, but that method parks all containers. Saving belongs to the one that is leaving, so a small private `SaveCurrentScrollValue` is called once at the top of `ApplyGrid`, before anything is moved. The scroll bar still reflects the outgoing content at that moment.

For compatibility, `ApplyGrid(int index)` keeps its signature and now forwards to a new `ApplyGrid(int index, bool restorePosition)` with `false`. Existing callers get the reset-to-top behaviour unchanged. The only difference is that the outgoing position is quietly recorded, and that changes nothing they observe. Restoring is opt-in per call. A caller switching tabs can pass `true`, and a caller that has just refilled a list can keep the plain overload.

Edge cases. The very first `ApplyGrid` has `_currentIndex` at -1, so nothing is saved and no index -1 lookup happens. Calling `ApplyGrid` with the index that is already shown saves the current value and then restores that same value, so re-applying in place keeps the position when restoring and resets it when not. `_scrollBar` was never dereferenced before, so a caller could have passed null without harm. Both reading and writing therefore check for null, and in that case the class behaves exactly as it does now. The index bound is the same as before, below `cacheCount`, and the doc comment keeps saying so.

`DeleteAllChildren` also changes. Once a container's children are destroyed, its remembered position describes content that no longer exists. Restoring it later against a different list would drop the player at an arbitrary spot. So deleting a container's children sets its saved value back to 0. If that container is the one currently shown, the next swap will overwrite the saved value with whatever the scroll bar then shows, which matches what the player actually sees. That is acceptable.

An example. Container 0 is shown and scrolled so the scroll bar reads 0.6, then `ApplyGrid(1)` and later `ApplyGrid(0, true)` are called. Under the present code there is no restoring overload, and `ApplyGrid(0)` leaves the view at the reset position. With the new code, 0.6 is stored for index 0 when container 1 comes in, and setting the scroll bar back to 0.6 after the reset returns the player to where they were. Calling `ApplyGrid(0)` instead still gives the reset position in both versions. If container 1 had never been shown before, `ApplyGrid(1, true)` restores 0 from the fresh array.

A test should pin down several things. The single-argument overload never changes the scroll bar after the reset. A save and restore round trip returns the stored value for the right index and not a neighbour's. The first call with nothing shown does not throw. A null scroll bar leaves both overloads working. `DeleteAllChildren` on a parked index makes a later restore land at 0.

Whether setting `value` on the scroll bar moves the view immediately depends on the scroll view listening to the bar's change notification. That is probably already wired, since the bar is handed in next to the scroll view, but it still has to be checked in the scene setup.

@@ -13,6 +13,10 @@
         private readonly UIGrid _uiGrid;
         private readonly UIScrollBar _scrollBar;
         private readonly GameObject _shelterGameObject;
+        // Scroll bar value last seen for each container, remembered when it is swapped out.
+        private readonly float[] _savedScrollValues;
+        // Container currently shown under the grid, or -1 before the first ApplyGrid.
+        private int _currentIndex = -1;
 
         public CachingScrollView(UIScrollView scrollView, UIGrid uiGrid, UIScrollBar scrollBar, int cacheCount) {
             this._scrollView = scrollView;
@@ -20,12 +24,24 @@
             this._scrollBar = scrollBar;
             this._shelterGameObject = scrollView.transform.parent.gameObject;
             this._cacheGrids = this.MakeChacheGrids(cacheCount);
+            this._savedScrollValues = new float[cacheCount];
         }
 
         /// <summary>
-        /// index must be below cacheCount.
+        /// index must be below cacheCount. Always starts the shown container from the reset position.
         /// </summary>
         public GameObject ApplyGrid(int index) {
+            return this.ApplyGrid(index, false);
+        }
+
+        /// <summary>
+        /// index must be below cacheCount. When restorePosition is true, the scroll bar goes back to
+        /// where it was when this container was last swapped out (or to 0 if it never was).
+        /// </summary>
+        public GameObject ApplyGrid(int index, bool restorePosition) {
+            // Remember where the container shown now was scrolled to before it is parked.
+            this.SaveCurrentScrollValue();
+
             // Parks every container first, so the one shown before is detached before the new one
             // is attached.
             this.MoveToShelter();
@@ -35,7 +51,21 @@
             // Position is reset after the content is swapped.
             this._scrollView.ResetPosition();
 
+            if (restorePosition && this._scrollBar != null) {
+                // Applied after the reset so it works against the new content's bounds.
+                this._scrollBar.value = this._savedScrollValues[index];
+            }
+
+            this._currentIndex = index;
             return _cacheGrids[index];
+        }
+
+        private void SaveCurrentScrollValue() {
+            if (this._currentIndex < 0 || this._scrollBar == null) {
+                return;
+            }
+
+            this._savedScrollValues[this._currentIndex] = this._scrollBar.value;
         }
 
         public void ApplyItemToCache(int index, List<GameObject> gameObjects) {
@@ -77,6 +107,8 @@
         }
 
         public void DeleteAllChildren(int index) {
+            // The remembered position belongs to the content being removed, so start over from 0.
+            this._savedScrollValues[index] = 0f;
             foreach (Transform child in this._cacheGrids[index].transform) {
                 // Destroy takes effect at the end of the frame, so the children are still counted
                 // until then.
